The relief artwork loses the fractional part of the chosen thickness. A thickness of 1.9 embosses exactly like 1, and anything above zero but below 1 is embossed with a thickness of 0, as if no thickness had been asked for. The emboss should use the whole thickness nearest to the requested one, with halves going up, and a thickness above zero should never fall to 0. Whole, zero and negative thicknesses must give the same emboss thickness as today, and the depth weighting must not change. Existing artworks with a fractional thickness may therefore look thicker, which is intended.

The relief effect is one layer block: it starts from the source surface, adds an Emboss step and closes with the SubstractIntensity blender weighted by DepthFactor. The only place where Thickness matters is the first argument of EmbossParameters, and there it goes through a plain (int) cast. In C# that cast drops everything after the decimal point, so the emboss receives the whole number toward zero and not the one closest to what was requested.

The cast itself tells me that Thickness is not simply an int, or at least that whoever wrote it expected something wider. If the settings editor offers fractional values, which is probable but still has to be checked, part of its range does nothing. With a thickness of 1.9 the present line passes 1 to EmbossParameters, the same as for 1.0 and 1.5. The request is almost 2 and the result is the one for 1.

Values below one are worse. A thickness of 0.6 becomes 0, and so does 0.3. The step is still added and the block is still blended, but the emboss is told to use no thickness at all. What the Emboss filter draws at 0 is its own business, probably something flat, but in any case it is the result for zero and not for the small positive thickness that was asked for. The jump from that to a proper relief then happens abruptly at 1.0.

Rounding to the nearest whole number solves most of this. Math.Round with no midpoint argument uses banker's rounding, which would send 2.5 to 2 and 1.5 to 2, so two requests a full unit apart would look identical. I therefore ask for MidpointRounding.AwayFromZero, which on the positive side means halves always go up: 1.5 gives 2, 2.5 gives 3. After that, 1.9 gives 2 and 2.4 still gives 2, as it does now.

Rounding alone does not cover the bottom of the range, because 0.3 would still round to 0. I add a floor for positive requests, held in a constant named MinimumEmbossThickness with the value 1, so 0.3 and 0.6 both give 1. I considered Math.Ceiling, which would also keep small values alive, but it overshoots everywhere else: 2.1 would become 3, which is no more faithful than turning 2.9 into 2. Nearest with a floor has the smallest error for anything from 1 upward.

Zero needs care. Someone who sets exactly 0 has asked for no thickness, and raising that to 1 would be a different effect. Negative values are odd, but the present line passes them on truncated, and I have no reason to reinterpret them here. So the conversion first handles anything not above zero with the same (int) cast as today: 0 stays 0 and -1.6 stays -1. Only positive values reach the rounding and the floor, which keeps the behavioural difference confined to positive fractional thicknesses.

Another idea would be to honour the fraction fully by stacking two emboss blocks, one at each neighbouring whole thickness, and sharing DepthFactor between them. That depends on the subtracting blend adding up evenly across two passes, which I cannot take for granted, and it doubles the filtering work. The emboss argument is being supplied as a whole number, so choosing the right whole number is the proportionate remedy. DepthFactor goes on to BlendingParameters untouched.

The conversion goes into a small private static method, GetEmbossThickness, taking a double. The call casts param.Thickness explicitly to double, which is valid for any numeric type that the existing (int) cast accepts and loses nothing for a float. Keeping the rule in one method also leaves the AddStep call readable. The fixed arguments 225 and 0f stay as they are, as do the step key and its title.

The comments have to follow. The one above the emboss step says that Thickness is cast to int, which stops being the whole truth, so it should point at the rounding instead. I also state the rule in the file header and in a summary on GenerateArtworkSteps, since a reader comparing a fractional thickness with the relief will look there first. Artworks that already carry a positive fractional thickness may come out thicker than before, which follows directly from the purpose and is worth knowing when the change is announced.

A test should build steps from relief parameters with a range of thicknesses and look at the thickness reaching the emboss. I would pin 0 to 0, 0.3 and 0.6 to 1, 1.0 to 1, 1.4 to 1, 1.5 and 1.9 to 2, 2.5 to 3, and -1.6 to -1. The 2.5 case matters most, because it is the one that fails if the midpoint argument is ever dropped. One more check should confirm that the blending weight still equals DepthFactor for a fractional thickness.

@@ -2,7 +2,8 @@
  * Registers a relief artwork plugin with fixed metadata whose effect is a single layer block. The
  * block embosses the source surface and is closed with the SubstractIntensity blender, weighted by
  * the DepthFactor parameter. Parameters come from the ReliefSettings editor it creates, or from a
- * fixed ReliefParameters value for previews.
+ * fixed ReliefParameters value for previews. The emboss takes a whole thickness, so a fractional
+ * Thickness is rounded to the nearest whole number, and one above zero never falls to 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,11 @@
     public class ReliefArtwork : CommonArtworkPlugin
     {
         private static readonly Version v = new Version(1, 0, 0, 0);
+
+        /// <summary>
+        /// The smallest thickness the emboss is given when the requested thickness is above zero.
+        /// </summary>
+        private const int MinimumEmbossThickness = 1;
 
         private readonly DateTime releaseTime = new DateTime(2008, 5, 8);
         private readonly string webSite = "http://plugins.example/";
@@ -83,6 +89,13 @@
             }
         }
 
+        /// <summary>
+        /// Adds the single emboss block of the relief. The emboss uses the whole thickness nearest
+        /// to the requested one; DepthFactor is passed to the blender as it is.
+        /// </summary>
+        /// <param name="stepsContainer">The container that receives the layer block.</param>
+        /// <param name="artworkParameters">The ReliefParameters to render with.</param>
+        /// <param name="globalParams">Not used by this artwork.</param>
         public override void GenerateArtworkSteps(ArtworkStepsContainer stepsContainer, PluginParameters artworkParameters, GlobalArtworkParams globalParams)
         {
             // artworkParameters must be a ReliefParameters instance, because Thickness and
@@ -92,9 +105,10 @@
             // The block starts from InputSurface.SourceSurface, unlike the pencil-sketch blocks,
             // which start from CurrentSurface.
             stepsContainer.BeginLayerBlock(InputSurface.SourceSurface);
-            // Thickness is cast to int for EmbossParameters; the other two emboss arguments are
-            // fixed at 225 and 0.
-            stepsContainer.AddStep(new KeyBasedArtworkStep("Emboss", new EmbossParameters((int)param.Thickness, 225, 0f), "PluginName_Emboss"));
+            // EmbossParameters is given a whole thickness, so Thickness is rounded rather than
+            // truncated; the other two emboss arguments are fixed at 225 and 0.
+            int embossThickness = GetEmbossThickness((double)param.Thickness);
+            stepsContainer.AddStep(new KeyBasedArtworkStep("Emboss", new EmbossParameters(embossThickness, 225, 0f), "PluginName_Emboss"));
             stepsContainer.EndLayerBlock(new BlendingParameters(Blenders.SubstractIntensity, param.DepthFactor));
         }
 
@@ -109,6 +123,30 @@
                 return null;
             }
         }      
+
+        /// <summary>
+        /// Converts the requested thickness to the whole number used for the emboss.
+        /// </summary>
+        /// <param name="thickness">The requested thickness, possibly fractional.</param>
+        /// <returns>
+        /// The nearest whole thickness, halves going up, and at least MinimumEmbossThickness for
+        /// any thickness above zero.
+        /// </returns>
+        private static int GetEmbossThickness(double thickness)
+        {
+            // Zero asks for no thickness and must not be raised to the minimum; negative values
+            // are only truncated.
+            if (thickness <= 0)
+            {
+                return (int)thickness;
+            }
+
+            // The default midpoint rule rounds to even and would give 1.5 and 2.5 the same relief.
+            int rounded = (int)Math.Round(thickness, MidpointRounding.AwayFromZero);
+
+            // A thickness below one half rounds to 0, which would lose the relief asked for.
+            return Math.Max(rounded, MinimumEmbossThickness);
+        }
 
         public override PluginSettingsEditor CreateSettingsDialog()
         {
